When painters fail to load, the log gives little to act on. A missing contour names only the shape, not the painter. A malformed guid throws out of the loader without saying which painter caused it. A contour that triangulates to nothing is not reported at all. Each problem should name the painter and point at its object, and a short summary should show how many painters loaded.

Today the loader makes a GameObject for every painter and then looks up its shape in `resourceStorage.Contours`. If the lookup fails, it calls `Debug.LogError($"Can't find contour {ceramicPainter.shape}.")` and continues. Several painters often share one shape, so that message does not say which painter is broken. No context object is passed either, so clicking the message in the console selects nothing. Later in the loop, `Guid.Parse(ceramicPainter.guid)` runs on any non-null guid. A malformed value throws a `FormatException` straight out of `Load`, which probably stops the whole scene load, and the painter's id is not recorded anywhere. Last, `poly.Triangulate()` goes straight into the `MeshFilter`. A degenerate contour just leaves an invisible panel and produces no message.

I keep the existing error text as a prefix and append the painter's id, guid and parent id. I pass `painterGo` as the Unity context object, so the console entry selects the orphaned "Painter …" object. For the guid, I wrap the parse in a catch for `FormatException` that logs the painter and the bad string and then rethrows. That keeps today's behaviour exactly: the same exception still reaches `CeramicSceneLoader`, and only the diagnosis improves. Swallowing the exception and moving on would be friendlier, but it would change what the loader does, and that is not what this task is for. For the mesh, I store the result of `Triangulate()` in a local and warn when it is null or has zero `vertexCount`. The same mesh is still assigned to the filter.

To make the scale of a problem obvious, I count painters skipped for missing contours and painters with empty meshes. After the loop I log one line comparing those counts with `ceramicPainters.Length`. The counters are declared before the loop. The skip counter is increased right before the error log and the existing `continue`, so it counts exactly the painters the loader abandons.

Here is an example. Take a painter with id 12, a guid, and shape "arch", where "arch" is absent from the contours. Today the log shows "Can't find contour arch." After the change it shows "Can't find contour arch for painter 12 (guid …, parent …).", linked to the object. Suppose the scene has 5 painters and only this one is skipped. The summary then reads "Loaded 4 of 5 painters: 1 skipped for missing contours, 0 with empty meshes." If the same painter instead had the guid "not-a-guid" and a valid shape, it throws the same `FormatException` as today. It is now preceded by "Painter 12 has malformed guid 'not-a-guid'."

Some edge cases need care. A null guid still skips the parse entirely, so no new path opens there. A painter with an empty mesh is counted as loaded and also counted among empty meshes, which is why the summary lists the two separately. A test should pin down three things: the skip count for a shape missing from storage, that a bad guid still throws `FormatException`, and that the mesh on the `MeshFilter` is the same object `Triangulate()` returned.

@@ -28,6 +28,9 @@
                 }
             }
 
+            var skippedPainters = 0;
+            var emptyMeshPainters = 0;
+
             foreach (var ceramicPainter in ceramicPainters)
             {
                 var painterGo = new GameObject("Painter " + ceramicPainter.guid);
@@ -40,7 +43,8 @@
                 // leaving its object with only a Painter and a collider.
                 if(!resourceStorage.Contours.TryGetValue(ceramicPainter.shape, out var contours))
                 {
-                    Debug.LogError($"Can't find contour {ceramicPainter.shape}.");
+                    skippedPainters++;
+                    Debug.LogError($"Can't find contour {ceramicPainter.shape} for painter {ceramicPainter.id} (guid {ceramicPainter.guid}, parent {ceramicPainter.parent_id}).", painterGo);
                     continue;
                 }
 
@@ -58,17 +62,35 @@
                 painter.CeramicId = ceramicPainter.id;
                 
                 if (ceramicPainter.guid != null)
-                    painter.Guid = Guid.Parse(ceramicPainter.guid);
+                {
+                    try
+                    {
+                        painter.Guid = Guid.Parse(ceramicPainter.guid);
+                    }
+                    catch (FormatException)
+                    {
+                        Debug.LogError($"Painter {ceramicPainter.id} has malformed guid '{ceramicPainter.guid}'.", painterGo);
+                        throw;
+                    }
+                }
                 
                 hierarchyBuilder?.RegisterObject(ceramicPainter.id, ceramicPainter.parent_id, CeramicWindowLoader.ParseGuid(ceramicPainter.guid), CeramicWindowLoader.ParseGuid(ceramicPainter.parent_guid), painterGo);
                 
                 painter.Polygon = poly;
-                painter.gameObject.AddComponent<MeshFilter>().sharedMesh = poly.Triangulate();
+                var mesh = poly.Triangulate();
+                if (mesh == null || mesh.vertexCount == 0)
+                {
+                    emptyMeshPainters++;
+                    Debug.LogWarning($"Contour {ceramicPainter.shape} of painter {ceramicPainter.id} triangulated to an empty mesh.", painterGo);
+                }
+                painter.gameObject.AddComponent<MeshFilter>().sharedMesh = mesh;
                 painter.InvoluteGuid = ceramicPainter.involute;
                 // The offset is converted from Z-up right-handed coordinates, and storing it in the
                 // Vector2 Offset drops the z component.
                 painter.Offset = ceramicPainter.offset.ToUnityVector3(CoordinateSystemOrientation.ZUpRightHanded);
             }
+
+            Debug.Log($"Loaded {ceramicPainters.Length - skippedPainters} of {ceramicPainters.Length} painters: {skippedPainters} skipped for missing contours, {emptyMeshPainters} with empty meshes.");
         }
     }
 }
